Nothing can find out when an interactivity operation is switched on or off. A host (a toolbar toggle, for example) has to poll Active to stay in sync. Operations should raise a notification whenever Active actually changes. Handlers should not be serialized or copied to clones.

The Active property is a plain field wrapper: the setter stores the value into m_bActive and nothing else happens. The dispatching code checks Active before routing mouse events to an operation, so toggling it has an immediate effect. Anything that mirrors that state, such as a checked menu item or a cursor hint, has no way to learn about the change except by polling. The property is public and shown in the property grid, so it is a user-facing switch and can change at any time.

I want a standard .NET change notification: an ActiveChanged event of type EventHandler, raised from a protected virtual OnActiveChanged so subclasses can react without subscribing to themselves. It fires only when the value really changes, so redundant assignments stay silent. I prefer this to a per-operation callback interface like IFormControlCallback, because that would tie the notification to the form plumbing. An event lets any number of listeners attach.

The class is Serializable, and it already marks the device and parent as NonSerialized because they are runtime links. Subscribers are the same kind of link, so the event gets [field: NonSerialized]. After deserialization it comes back with no handlers, and m_bActive is still restored. Clone uses MemberwiseClone, which would otherwise copy the delegate and make listeners of the original hear toggles on the copy. Clone therefore clears the event on the clone and keeps the rest shallow, and its summary comment has to say so. Existing callers read Active, assign Device, call the mouse handlers and Dispose, and none of that changes.

For an operation that starts out active, setting Active = true today just rewrites true. Under the new code it returns early and raises nothing. Setting Active = false today silently stores false. Under the new code it stores false and raises ActiveChanged once with EventArgs.Empty, and the sender is the operation. A test should subscribe a counter and assign true, false, false, true, expecting two notifications. It should also check that a clone of a subscribed operation does not notify the original's handler when the clone is toggled.

@@ -39,11 +39,13 @@
 
     /// <summary>
     /// MemberwiseClone is shallow: the clone shares the same device and parent objects and copies
-    /// the active flag.
+    /// the active flag, but starts with no ActiveChanged handlers.
     /// </summary>
     public virtual object Clone()
     {
-      return this.MemberwiseClone();
+      GLInteractivityOperation pClone = (GLInteractivityOperation)this.MemberwiseClone();
+      pClone.ActiveChanged = null;
+      return pClone;
     }
 
     #endregion
@@ -104,8 +106,25 @@
       }
       set
       {
+        if (m_bActive == value)
+          return;
         m_bActive = value;
-      }
+        OnActiveChanged(EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Raised when Active switches between true and false; handlers are not serialized.
+    /// </summary>
+    [Category("General"),
+    Description("Raised when the Active property changes.")]
+    [field: NonSerialized]
+    public event EventHandler ActiveChanged;
+
+    protected virtual void OnActiveChanged(EventArgs e)
+    {
+      if (ActiveChanged != null)
+        ActiveChanged(this, e);
     }
 
     internal GLDevice Device
